The register operation codes and their action texts are only loosely paired. The change operation, 1005, has no action text, and code holding an operation code must work out the matching text itself. Every register operation from 1001 to 1005 should have a text, "Troco" for change, and callers should get the text directly from the code. Any other code should give an empty text. Existing values must stay as they are.

The summary above the operation codes lists five register operations: opening 1001, supply 1002, withdrawal 1003, closing 1004 and change 1005. The action texts are "Abertura de Caixa", "Suprimento", "Sangria" and "Fechamento de Caixa", so change has a code but no text. The pairing between a code and its text exists only through similar constant names. Anything that holds "1003" and wants to show or record "Sangria" has to write that mapping itself, and for "1005" it also has to invent the wording.

I add `_AcaoCaixaTroco` with the value "Troco", in the same short style as "Suprimento" and "Sangria", and a static method `ObterAcaoCaixa` that takes the operation code and returns the text. Both belong beside the existing texts, because then a new operation code and its text can be added together. A dictionary would also work, but it would be a shared mutable object unless I wrapped it, and it would still need a rule for unknown keys. A `switch` over the constants is simpler, and the compiler rejects two cases with the same code. I use the statement form so that the method does not depend on a recent language version.

The main decision is what to return for a code without a text. Throwing would be harsh for a lookup that probably feeds a description field. Returning null would push a null check onto each caller, so I return `string.Empty`, and the method's documentation says so. A null argument matches no case and also gives the empty string. The comparison is exact: "1003" gives "Sangria", while "1003 " with a trailing space gives the empty string. I do not trim, because these codes are exact text and a malformed one should not pass as valid.

For "1005" there is no action constant to pick today; with the method, the result is "Troco". For "1001" a caller must currently choose `_AcaoCaixaAbertura` by hand, whereas the method returns "Abertura de Caixa" from that same constant. The code "1", held by `_OpBaixaDoFinanceiro`, is outside the 1001 to 1005 series that the summary describes. I leave it without a text, since I have no wording for it, and I state this in the summary so that the empty result reads as intended. The existing constants keep their names and values, so code that uses them directly gets the same strings.

A test should pin down all five codes with their literal texts rather than comparing against the constants, because the exact wording is what matters. It should also check that "1", an unknown code such as "9999", and null each give the empty string. Any place that already writes its own text for the change operation still has to be checked, since its wording may differ from "Troco".

@@ -35,7 +35,9 @@
 
         /// <summary>
         /// Register operation codes are numeric strings. In order: opening 1001, supply 1002,
-        /// withdrawal 1003, closing 1004 and change 1005.
+        /// withdrawal 1003, closing 1004 and change 1005. Each of these five has an action text,
+        /// which ObterAcaoCaixa returns. _OpBaixaDoFinanceiro ("1") is outside this series and has
+        /// no action text.
         /// </summary>
         public const string _OpAberturaCaixa = "1001";
         public const string _OpFechamento = "1004";
@@ -51,6 +53,31 @@
         public const string _AcaoCaixaSuprimento = "Suprimento";
         public const string _AcaoCaixaSangria = "Sangria";
         public const string _AcaoCaixaFechamento = "Fechamento de Caixa";
+        public const string _AcaoCaixaTroco = "Troco";
+
+        /// <summary>
+        /// Returns the register action text that pairs with an operation code. The code is compared
+        /// exactly; a code without an action text, or null, gives an empty string.
+        /// </summary>
+        /// <param name="codigoOperacao">One of the register operation codes, 1001 to 1005.</param>
+        public static string ObterAcaoCaixa(string codigoOperacao)
+        {
+            switch (codigoOperacao)
+            {
+                case _OpAberturaCaixa:
+                    return _AcaoCaixaAbertura;
+                case _OpSuprimento:
+                    return _AcaoCaixaSuprimento;
+                case _OpSangria:
+                    return _AcaoCaixaSangria;
+                case _OpFechamento:
+                    return _AcaoCaixaFechamento;
+                case _OpTroco:
+                    return _AcaoCaixaTroco;
+                default:
+                    return string.Empty;
+            }
+        }
 
     }
 }
